When something goes wrong in the stand-in server tests, they leave things behind. A check that fails in the push test skips closing its client socket. An error while stopping the server leaves the temp folder on disk. A setup that fails part-way leaves the server unstopped and the folder in place. Each of these can disturb later tests and hide the first cause.

Whatever a test or its setup has opened should be closed, stopped and deleted however the test ends. No cleanup problem should be lost or hide the first failure. The existing checks must stay as they are.

The fixture opens three kinds of thing: a temp folder, a running server and, in the push test, a client socket. Each is released by a plain statement that is skipped when certain earlier steps fail. On a passing run that is enough. On a failing run, which is when leftovers matter most, it is not.

The push test shows this most plainly. Its last statement is client.Close(), directly after the assertion that WaitFor returned something for RES_DELIVERY_AGENCY_NOTIFICATION. If WaitFor gives null after its 5000 ms, Assert.NotNull throws and Close is never reached. The same happens if notice.strMessage differs from the expected JSON. The server is then stopped under a client that is still open, and whatever that client does on losing its peer happens during somebody else's test.

Dispose has the same weakness in a smaller form. It calls _server.Stop() and then Directory.Delete(_folder, true), with nothing between them to catch an error. If Stop throws, the delete is skipped and a standin- folder stays under the temp path. As the folder name is new for every instance, no later run ever reuses or removes it.

The constructor is the least obvious case. xUnit can only dispose an instance it has received, so when the constructor throws, Dispose is never called. If Start opens one port and fails on the next, or if the adduser command throws, the server object is simply abandoned. Any listener it had opened probably stays open until the process ends, and the folder stays too.

I could wrap the push test in try/finally and do the same in Dispose. That closes the socket, but an exception from Close inside a finally block replaces the assertion failure that led there, so the reader sees the wrong problem. It also leaves the constructor to be solved separately, and every future test that opens a client has to repeat the pattern correctly.

Instead I let the fixture remember what it has to undo. A stack of actions, _cleanup, receives an entry for each thing that is opened, and Dispose empties it from the top. A stack is the right shape because the things depend on each other in the order they are opened: the client talks to the server, and the server keeps its files in the folder. Undoing newest first closes the client, stops the server and then deletes the folder, which is the order a passing run already follows today.

The loop that empties the stack catches an exception from each step, keeps it and goes on to the next. Dispose then throws an AggregateException holding whatever it collected. A cleanup error therefore still fails the test, as it does now, but it no longer prevents the remaining steps. The visible difference is the type: an exception from Stop used to surface as itself and now arrives inside the aggregate. Only the test runner sees this, and the inner exceptions remain readable in its report.

Since xUnit calls Dispose after a failing test as well, the push test only has to register client.Close() right after creating the client, and its own closing statement goes away. When an assertion in the test fails and closing fails too, the runner has both exceptions to report, because the second one is raised in Dispose and not on top of the first. Every assertion in that test stays as it is.

For the constructor I put the whole setup in a try block and run the same cleanup from its catch block. The folder deletion is registered first, before the server object exists, and the stop is registered before Start is called, so a half-started server is stopped too. If the cleanup goes well, a bare throw passes the original exception on unchanged. If the cleanup also fails, the setup exception is put first in an AggregateException, so the cause is the first thing listed.

Stopping a server that never fully started may itself throw; how Stop behaves there still has to be checked. The design does not rest on the answer: such an exception is collected next to the setup failure, and the folder deletion still runs. The same holds for closing a client whose connection never came up.

One edge case comes from registering the deletion so early. If the server's constructor fails before anything is written, the folder may not exist, and Directory.Delete throws DirectoryNotFoundException for a missing path. That would add a misleading second error to the report, so the deletion first asks whether the folder is there. Today this cannot matter, because the delete is only reached after a complete setup.

Take two examples. Suppose Stop throws an IOException at the end of a test. Under the present lines that exception leaves Dispose at once, and the folder remains. Under the new lines it is collected, the folder deletion still runs, and Dispose throws an AggregateException with that one IOException inside. Now suppose adduser throws an ArgumentException in the constructor. At present the server keeps running and the folder stays; afterwards the server is stopped, the folder is deleted, and if both steps succeed the same ArgumentException reaches the runner.

The tests should pin the behaviour of the cleanup itself, and the fixture can check this on its own instance without starting a second server. One test registers three extra steps, with the middle one throwing "failing step". It expects the order newest, failing, oldest, exactly one inner exception with that message, and no folder afterwards. The last point matters because the folder step lies below the failing one on the stack. Another test disposes early, expects an empty stack and deletes the already missing folder again without an error.

Both tests call Dispose themselves, and xUnit calls it a second time. That is safe because each step is taken off the stack before it runs, so neither a successful step nor a failed one is ever repeated; the second call finds nothing to do. I do not add a test for a setup that fails, since provoking one would rest on how the server reacts to an occupied port, and that is not this fixture's business. The comment at the head of the file describes what Dispose does, so it has to tell the new arrangement as well.

@@ -1,13 +1,16 @@
 /*
  * Runs the server in-process for each test and drives it over HTTP and its push socket, the way
  * the program does. The constructor starts a server on a fresh temp folder and three free ports,
- * reads its base URL and adds account shop01 through a console command. Dispose stops the server
- * and deletes the folder, so tests share no state. Login is checked through XML replies, cloud
+ * reads its base URL and adds account shop01 through a console command. Whatever is opened
+ * registers how it is undone. Dispose undoes it all newest first, even when a check or a cleanup
+ * step has failed: the server is stopped and the folder deleted, so tests share no state. A
+ * constructor that fails cleans up the same way. Login is checked through XML replies, cloud
  * backup and restore through JSON replies and raw gzip bodies, and pushes through a real
  * ClientSocket. The backup test also reaches into the server's store, to mark the account paid and
  * to read the issued certification number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -31,20 +34,72 @@
         private readonly StandInServer.Server _server;
         private readonly string _base;
 
+        /// <summary>
+        /// What is still to be undone. Each thing that is opened pushes its own step, so taking
+        /// them off the top closes a client before its server stops, and stops the server before
+        /// its folder goes.
+        /// </summary>
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
         public StandInServerTests()
         {
-            _server = new StandInServer.Server(_folder, OrderApps.OrderSocketClientTests.FreePort(), OrderApps.OrderSocketClientTests.FreePort(), OrderApps.OrderSocketClientTests.FreePort());
-            _server.Start();
-            _base = _server.Http.BaseUrl;
-            // Creates the account the tests log in with: ID shop01, password secret1, and the
-            // company name the login reply must echo back; it starts unpaid.
-            _server.Command("adduser shop01 secret1 테스트가게");
+            try
+            {
+                _cleanup.Push(DeleteFolder);
+                _server = new StandInServer.Server(_folder, OrderApps.OrderSocketClientTests.FreePort(), OrderApps.OrderSocketClientTests.FreePort(), OrderApps.OrderSocketClientTests.FreePort());
+                // Registered before Start, so that a server that comes up only in part is stopped too.
+                _cleanup.Push(() => _server.Stop());
+                _server.Start();
+                _base = _server.Http.BaseUrl;
+                // Creates the account the tests log in with: ID shop01, password secret1, and the
+                // company name the login reply must echo back; it starts unpaid.
+                _server.Command("adduser shop01 secret1 테스트가게");
+            }
+            catch (Exception setup)
+            {
+                // xUnit never gets an instance whose constructor threw, so it cannot dispose it;
+                // the cleanup has to happen here.
+                List<Exception> failures = CleanUp();
+                if (failures.Count == 0) throw;
+                // The setup failure is the cause, so it is listed first.
+                failures.Insert(0, setup);
+                throw new AggregateException(failures);
+            }
         }
 
         public void Dispose()
         {
-            _server.Stop();
-            Directory.Delete(_folder, true);
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs every registered step, newest first, and returns what they threw. A step that
+        /// fails does not keep the older ones from running.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                // Taken off before it runs, so no step is ever run twice.
+                Action step = _cleanup.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
+        private void DeleteFolder()
+        {
+            // A setup that fails early may not have created the folder yet.
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
         // The program posts forms (CommonUtil.SendData_POST(url, data, "form", "")) and JSON ("json").
@@ -75,6 +130,36 @@
             // Serializes the anonymous request to JSON, posts it under CRM_API/mycall/ and parses
             // the reply; the tests then read its resCode and data.
             return JObject.Parse(Post("CRM_API/mycall/" + name, JObject.FromObject(request).ToString(), "application/json"));
+        }
+
+        [Fact]
+        public void Dispose_RunsEveryStepNewestFirst_WhenOneFails()
+        {
+            var ran = new List<string>();
+            _cleanup.Push(() => ran.Add("oldest"));
+            _cleanup.Push(() =>
+            {
+                ran.Add("failing");
+                throw new InvalidOperationException("failing step");
+            });
+            _cleanup.Push(() => ran.Add("newest"));
+
+            var thrown = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal(new[] { "newest", "failing", "oldest" }, ran);
+            Assert.Equal("failing step", Assert.Single(thrown.InnerExceptions).Message);
+            // The constructor's own steps lie below the failing one and must have run as well.
+            Assert.False(Directory.Exists(_folder));
+        }
+
+        [Fact]
+        public void Dispose_LeavesNothingToUndo_AndAcceptsMissingFolder()
+        {
+            // xUnit disposes this instance once more after the test; that call finds no steps.
+            Dispose();
+            Assert.Empty(_cleanup);
+            Assert.False(Directory.Exists(_folder));
+            // Must not throw, although the folder is already gone.
+            DeleteFolder();
         }
 
         [Fact]
@@ -154,6 +239,9 @@
         public void PushFrame_ReachesLoggedInClientSocket_AndIsAcked()
         {
             var client = new ClientSocket();
+            // Left to Dispose, which closes the client before it stops the server, also when one
+            // of the checks below fails.
+            _cleanup.Push(() => client.Close());
             var connected = new ManualResetEvent(false);
             var loggedIn = new ManualResetEvent(false);
             var pushed = new ManualResetEvent(false);
@@ -181,7 +269,6 @@
             // The test sends no answer itself, so the RES_DELIVERY_AGENCY_NOTIFICATION that
             // WaitFor must see within 5000 ms comes from the client.
             Assert.NotNull(_server.Push.WaitFor("shop01", Command.RES_DELIVERY_AGENCY_NOTIFICATION, 5000));
-            client.Close();
         }
     }
 }
